In the experience item panel, pressing confirm while the chosen item is not in the bag does nothing visible: no request goes out and no message appears. This happens after the last one is used up, or probably when a player picks a listed item they never owned. Refilling the list also leaves a used-up choice in place if nothing else is owned, and otherwise overrides a choice that is still valid. Confirm should tell the player it failed and bring the panel up to date, and a refill should keep the choice only while the item is owned.

The selection is a static id, selectItemId, and ConfirmClick trusts it as long as it is above zero. It then asks ItemUtil.GetItemInBag for the actual item, and when that comes back null the method simply ends. The comment there says so openly: nothing is sent and no alert is shown. From the player's side that is a dead button, since the only reaction is the click sound that plays on every confirm.

That state is easy to reach. The list holds item definitions, not bag contents, so an item with a count of zero still gets a cell through InitShowInfo. The bag count only steers the preselection. If a cell accepts a tap regardless of count, which is probably so, the player can choose something they do not own. More commonly, they open the panel, use their last one, and press confirm again while the static still holds that id.

The second half of the problem is in ShowPanelInfo. It works out bestItemId on each call and broadcasts BgClick only when that is above zero. It never looks at the current selection. When something is owned, the broadcast moves the selection to the highest phase, even if the player had deliberately picked a lower one. When nothing is owned, there is no broadcast and the static keeps whatever it held, so a used-up id survives the refill.

Take three items as an example: id 101 with phase 1 and two owned, id 103 with phase 3 and none owned, id 102 with phase 2 and one owned. Opening the panel selects 102, because 103 fails the count check. The player confirms and the count of 102 drops to zero. On the next confirm the present code finds 102 above zero, gets null from the bag and stops there. With the new code the same press refills the list, finds 102 no longer owned, falls back to 101 and shows the failure alert. A further confirm then sends the request for 101.

Now let the player tap 101 while 102 is still owned, and let the list be refilled. Today the loop ends with bestItemId at 102 and the broadcast pulls the selection over to it. With the new rule 101 has a count of two, so it is returned straight away and the broadcast selects 101 again. And if every count is zero while the static holds 102, today it stays 102 after a refill; under the new code it ends at -1, which ConfirmClick already treats as no selection.

The smallest fix would be an alert in the null case and nothing more. I do not want to stop there, because the panel would go on offering the same unusable choice and every press would repeat the same message. Clearing the static inside ShowPanelInfo without looking at it first is the other obvious shortcut, but it would throw away a valid choice on each refill. The decision needs both facts, what is selected and whether it is still owned, so I put it in one private method, GetItemIdToSelect, which runs before any cell is filled.

That method first checks the current selection against GetItemNumInBag and otherwise runs the existing highest-phase search. The search moves over as it stands: the strict comparison still keeps the first item found on equal phases, and the count must still be above zero. The discarded lookup in mItemDesp2 moves with it. It probably throws for an id without an entry, and whether anything leans on that is a separate question I do not want to settle here. It is skipped when the current selection is kept, since no search runs then.

Once the id is decided, I set selectItemId to -1 before the cells are filled. HUP_AddExpItemView compares its own item id with the static, so refilling while the static already equals the id could make a cell behave differently from a first opening. Starting from -1 and then sending BgClick gives a refill the same sequence the opening has. The opening itself keeps its result: Start clears the static before building the list, so the method finds no selection and goes to the highest owned phase.

Falling back to another owned item after a failed confirm deserves some thought, because the next press would use that one. I accept it, since the panel already preselects in exactly this way when it opens, the new choice goes through the normal BgClick path, and the alert comes between the two presses. The failed press itself never sends a request for the substitute; it only refills and alerts. I refill first and alert second, so the panel is already correct behind the message.

For the message I reuse the AddExpUseFailTip text through Global.Alert. A new tip key would need an entry in the text tables, and this one already names the situation. The request is untouched: ConfirmUseExpBuff still carries Position and TypeID from the item found in the bag.

One thing still has to be checked in the cell class. When nothing is owned any more, no BgClick goes out, so a cell that was marked before relies on InitShowInfo to drop its mark. The static is correct either way, and confirm then takes the no-selection branch, but a leftover highlight would be misleading. It is also possible for GetItemNumInBag and GetItemInBag to disagree; in that case the same item may stay selected, and each confirm shows the alert instead of staying silent.

A test should pin down four cases: confirming an item missing from the bag alerts once and sends no ConfirmUseExpBuff; a refill with 101 chosen and owned leaves 101 selected although 102 has a higher phase; a refill with the chosen item used up moves to the highest owned phase; and a refill with nothing owned leaves -1. A first opening with the counts above should still select 102. The header comment describes confirm and the lifetime of the static, so it has to cover the new rule as well.

@@ -2,8 +2,10 @@
  * Panel that lists every item definition with _sub_type 13 as a reusable grid of
  * HUP_AddExpItemView cells, preselects one, and sends a use request for the chosen item. The
  * selection lives in the static selectItemId, which the cells write when clicked. Confirm reads it
- * and broadcasts ConfirmUseExpBuff with the bag position and type. Start clears the static before
- * building the list, because the value survives between openings of the panel.
+ * and broadcasts ConfirmUseExpBuff with the bag position and type; if the bag no longer holds the
+ * item, it refills the list and shows an alert instead. Start clears the static before building the
+ * list, because the value survives between openings of the panel. Refilling an open panel keeps the
+ * selection only while the item is still owned.
  */
 using System.Collections.Generic;
 using InterMsg;
@@ -47,8 +49,10 @@
                 list.Add(value);
             }
         }
-        int bestItemId = -1;
-        int bestPhase = -1;
+        int itemToSelect = GetItemIdToSelect(list);
+        // The cells are always filled with nothing selected, as on the first opening; the broadcast
+        // at the end sets the selection again.
+        selectItemId = -1;
         // Cells are reused by index and only missing ones are cloned from phuAddExpItem; the order
         // follows the dictionary's enumeration.
         for (int j = 0; j < list.Count; j++)
@@ -65,27 +69,45 @@
                 gameObject.name = phuAddExpItem.name;
                 gameObject.transform.SetParent(expItem_grid.transform, false);
             }
-            // Keeps the highest _phase with a nonzero bag count, and the strict comparison keeps
-            // the first one found on ties. For example, phases 1 (2 owned), 3 (none owned) and 2
-            // (5 owned) select the phase 2 item.
-            if (bestPhase < list[j]._phase)
-            {
-                _ = InterClient.mItemDesp2[list[j]._item_id];
-                if (InterItemDef.GetItemNumInBag(list[j]._item_id) > 0)
-                {
-                    bestPhase = list[j]._phase;
-                    bestItemId = list[j]._item_id;
-                }
-            }
             gameObject.transform.GetComponent<HUP_AddExpItemView>().InitShowInfo(expItem_sv, list[j]);
         }
         expItem_grid.Reposition();
         // Preselection goes through the same BgClick broadcast a tap would send, so the matching
         // cell runs its normal select path.
-        if (bestItemId > 0)
-        {
-            MsgDispatch.SendMsg("BgClick", bestItemId);
-        }
+        if (itemToSelect > 0)
+        {
+            MsgDispatch.SendMsg("BgClick", itemToSelect);
+        }
+    }
+
+    /// <summary>
+    /// Returns the current selection while the bag still holds it, otherwise the owned item with
+    /// the highest _phase, or -1 when none of the listed items is owned.
+    /// </summary>
+    private int GetItemIdToSelect(List<itemdefDB> list)
+    {
+        if (selectItemId > 0 && InterItemDef.GetItemNumInBag(selectItemId) > 0)
+        {
+            return selectItemId;
+        }
+        int bestItemId = -1;
+        int bestPhase = -1;
+        // Keeps the highest _phase with a nonzero bag count, and the strict comparison keeps the
+        // first one found on ties. For example, phases 1 (2 owned), 3 (none owned) and 2 (5 owned)
+        // select the phase 2 item.
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (bestPhase < list[i]._phase)
+            {
+                _ = InterClient.mItemDesp2[list[i]._item_id];
+                if (InterItemDef.GetItemNumInBag(list[i]._item_id) > 0)
+                {
+                    bestPhase = list[i]._phase;
+                    bestItemId = list[i]._item_id;
+                }
+            }
+        }
+        return bestItemId;
     }
 
     private void AddUIListeners()
@@ -133,7 +155,7 @@
         if (selectItemId > 0)
         {
             InterItem itemInBag = ItemUtil.GetItemInBag(selectItemId);
-            // If the item is no longer in the bag, nothing is sent and no alert is shown.
+            // The request is only sent while the bag still holds the item.
             if (itemInBag != null)
             {
                 LoggerHelper.Debug("使用经验酒==ID==" + selectItemId);
@@ -142,6 +164,13 @@
                 dictionary.Add("TypeID", itemInBag.mTypeID);
                 MsgDispatch.SendMsg("ConfirmUseExpBuff", dictionary);
             }
+            else
+            {
+                // Refilling first replaces the unusable selection, so the panel is up to date
+                // behind the alert. Another item is at most preselected here, never used.
+                ShowPanelInfo();
+                Global.Alert(Global.GetTip("AddExpUseFailTip"));
+            }
         }
         else
         {
